Every sync client sends stream content in pieces of 4 MB, and none can choose otherwise. A stop request is only noticed between pieces, so on a slow link a client cannot react sooner, and it cannot adapt to a service that prefers smaller messages. Let each kind of client choose its own piece size, rejecting sizes that are not positive. Clients that choose nothing must keep sending as today.

The size of a piece is fixed by the private constant _receiveChunkSizeInBytes, 4096*1024 or 4,194,304 bytes, and SendContent uses it for three things: deciding whether content goes out in one call, allocating the buffer, and trimming a short read. Because the constant is private, a derived client has no say in it short of overriding SendContent and repeating the loop. The size also sets how quickly a stop is honoured, since isHalted is consulted only after a piece has been sent, and never for content below the limit.

I make the size a protected virtual property, ChunkSizeInBytes, that returns the present value by default. The several derived clients pass SendContent a stream, a send action and isHalted, and the right size probably depends on the service rather than on the single document or signature being sent. An extra argument would therefore have to be repeated at each call, while a property is stated once per client and leaves the signature alone. A constructor argument would push the decision onto whoever builds the clients. The constant stays as the source of the default, but I rename it to _defaultChunkSizeInBytes, because that becomes its role and it has never described receiving here.

Take 3 MB of content. Today 3,145,728 is below 4,194,304, so it goes out in one call and isHalted is not asked at all. With a client that chooses 1 MB, the same content takes the loop and goes out as three pieces of 1,048,576 bytes, with isHalted asked after the first and the second; after the third the position equals the length, so the loop ends without asking. For a client that chooses nothing, 10 MB still goes out as 4, 4 and 2 MB.

An overridable size brings one new hazard. With zero, the loop would read nothing, send an empty array and leave the position where it was, so it would repeat until halted. A negative size would fail at the buffer allocation with an error that says little about the cause. I reject both before the stream is touched, with an InvalidOperationException that names the property. I also read the property once per call into a local, so that the comparison, the buffer and the trimming agree even if an override computes its value. The comments that speak of a 4 MB buffer and of the 10 MB example have to be reworded, as they hold only for the default.

A test should pin down that a client without an override sends 10 MB as 4, 4 and 2 MB, and that one choosing 1 MB sends 3 MB in three pieces whose joined bytes equal the source. It should also check that a halt after the first piece leaves exactly one piece sent, that content exactly one piece long produces a single call, and that a size of zero throws without calling the send action.

@@ -26,7 +26,20 @@
 
         #region Constants
 
-        private const int _receiveChunkSizeInBytes = 4096*1024;
+        private const int _defaultChunkSizeInBytes = 4096*1024;
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// Size of one chunk passed to the send action by SendContent. Must be greater than zero.
+        /// Override it when the service needs smaller messages or a halt has to be noticed sooner.
+        /// </summary>
+        protected virtual int ChunkSizeInBytes
+        {
+            get { return _defaultChunkSizeInBytes; }
+        }
 
         #endregion
 
@@ -48,22 +61,28 @@
         protected virtual void SendContent(Stream content, Action<byte[]> actionSend, Func<bool> isHalted)
         {
             // The stream is rewound, so it must be seekable and is always sent from its start.
-            // Content shorter than the chunk size goes out in one call. Longer content is sent
+            // Content shorter than ChunkSizeInBytes goes out in one call. Longer content is sent
             // chunk by chunk until the end, or until isHalted returns true; isHalted is checked
-            // after each chunk, so at least one chunk is sent. For example, 10 MB of content is
-            // sent as 4, 4 and 2 MB.
+            // after each chunk, so at least one chunk is sent. For example, with the default size
+            // 10 MB of content is sent as 4, 4 and 2 MB.
+            var chunkSize = ChunkSizeInBytes;
+
+            // A chunk of zero bytes would never move the stream forward.
+            if (chunkSize <= 0)
+                throw new InvalidOperationException("ChunkSizeInBytes must be greater than zero.");
+
             content.Position = 0;
 
-            if (content.Length < _receiveChunkSizeInBytes)
+            if (content.Length < chunkSize)
                 actionSend(content.ReadAllBytes());
             else
                 do
                 {
-                    // Each chunk is read into a 4 MB buffer, which is trimmed to the bytes actually
-                    // read before it is sent.
-                    var buff = new byte[_receiveChunkSizeInBytes];
-                    var read = content.Read(buff, 0, _receiveChunkSizeInBytes);
-                    if (read < _receiveChunkSizeInBytes)
+                    // Each chunk is read into a buffer of the chunk size, which is trimmed to the
+                    // bytes actually read before it is sent.
+                    var buff = new byte[chunkSize];
+                    var read = content.Read(buff, 0, chunkSize);
+                    if (read < chunkSize)
                         Array.Resize(ref buff, read);
 
                     actionSend(buff);
